Images converted to RGB64 from 8-bit sources never reach full brightness: white ends up at 0xFF00, while white from a Y16 image is 0xFFFF. The Y800, Y16 and RGB24 conversions to RGB64, and Y800 to RGB32, also leave the fourth channel holding whatever was in the buffer. And Y16 images have no direct conversion to RGB32 here at all.

Please make 8-bit samples cover the whole 16-bit range, give pixels from sources without alpha an opaque fourth channel, and let Y16 convert to RGB32. Row order and channel order should stay as they are.

The three gaps in the request are really one: the path between 8-bit and 16-bit pixels is only partly finished. Widening stops short of full scale, the fourth channel is written by some converters and skipped by others, and Y16 has a route to RGB64 but none to RGB32. I want to settle the rules for sample depth and opacity in one place and then have each converter follow them.

Today the widening is a plain left shift by 8. In the Y800 to RGB64 converter that is the `<< 8` in the assignment, in RGB32 to RGB64 it goes through the `inToben` constant, and RGB24 to RGB64 spells the 8 out per channel. A shift fills the low byte with zero, so the brightest 8-bit sample, 0xFF, becomes 0xFF00, which is 255 steps below the top of a ushort. The Y16 to RGB64 converter copies its samples unscaled, so the brightest Y16 sample arrives as 0xFFFF. The same white therefore has two different values in RGB64, depending only on the source format.

The cure is to put the byte in both halves of the word, which is the same as multiplying by 257. Zero stays zero, 0xFF becomes 0xFFFF, and the steps between neighbouring samples stay equal. It is still integer arithmetic of a shift and an or, so the inner loops do not take on anything heavy. Scaling with floating point or a division by 255 would reach the same values for more work, because 65535 divided by 255 is exactly 257.

A grey pixel of 0x80 in a Y800 image shows the difference. Under the present lines the first three ushorts of the destination pixel become 0x8000 and the fourth is not touched, so if the buffer held 0x0000 there, it still does afterwards. Under the new lines the first three become 0x8080 and the fourth becomes 0xFFFF, whatever the buffer held before.

An RGB24 pixel with R 0xFF, G 0x80 and B 0x10 shows the colour case. At present the destination gets B 0xFF00, G 0x8000 and R 0x1000, with A unwritten. After the change it gets B 0xFFFF, G 0x8080, R 0x1010 and A 0xFFFF. The red and blue fields are crossed in both cases. That crossing is in the present assignments of both colour converters to RGB64, it probably reflects how the 16-bit pixel is laid out for its consumer, and the request says to leave it alone, so I carry it over exactly.

The missing fourth channel is the second half of the problem. The RGB24 to RGB32 converter already writes 255 there, with a comment explaining that the 24-bit source carries no alpha. The same argument holds for Y800, Y16 and RGB24 going to RGB64, and for Y800 going to RGB32, yet those four skip the channel. A fresh zeroed buffer then reads as fully transparent to anything that honours alpha, and a reused buffer keeps stale values from an earlier frame. Writing the opaque value in every one of them makes the output depend on the source alone.

RGB32 to RGB64 is different, because its source does have a fourth byte. There I keep converting what the source says instead of forcing the pixel opaque. It gets the same full-range widening as the colours, so an alpha of 0xFF, which lands at 0xFF00 today and is slightly short of opaque, lands at 0xFFFF, while 0x00 stays 0x0000. Overwriting it would lose information that the present lines preserve.

For Y16 to RGB32 I add a converter with the same shape as its neighbours. It needs the opposite operation, and taking the high byte is the natural choice: it undoes the new widening exactly, since 0x8080 goes back to 0x80 and 0xFFFF to 0xFF. A Y16 sample of 0xABCD becomes 0xAB in bytes 0 to 2, and byte 3 is 255. Rounding to the nearest 8-bit value would be a shade more accurate for some samples, but it needs extra arithmetic per pixel, and I do not think the difference matters for a picture reduced to 8 bits.

That choice treats Y16 as using the full 16 bits. The Y16 to RGB64 converter already makes the same assumption by copying values unscaled. A camera that delivers only 10 or 12 significant bits in the low end of the word would look dark in either destination, but correcting that needs knowledge of the sensor which a pixel converter does not have, so I leave it out.

Row order needs a decision for the new converter, since the converters are not uniform about it. The comment in RGB24 to RGB64 says that the greyscale converters read the source bottom-up while RGB32 to RGB64 keeps the order. Y16 to RGB32 is a greyscale conversion, so it reads bottom-up as well, and a Y16 image comes out the same way up in RGB32 as in RGB64. The existing converters keep whatever order they have.

I considered leaving the arithmetic inline in each converter. That is how the present state came about: the shift appears under a named constant in one place and as a bare 8 in others, and the opaque value in only one. A small helper holding widening, narrowing and the two opaque constants gives the rules a single home. The RGB24 to RGB32 converter then uses the shared constant too, with no change in what it writes.

Where the helper lives matters more than usual. The converters are registered by handing this whole type to `AddFunctionsFromType`, which probably walks its methods and looks for the attribute. I do not want to rely on how it treats a method that has none, so the helper is a private nested class, whose methods are not among the methods of `ColorConvertImpl` itself. The new converter carries the attribute with the same optimisation level as the others, which should be all it takes to be picked up. It remains to be checked that no Y16 to RGB32 function is registered at that level from somewhere else.

The visible effect for callers is that every non-zero 8-bit sample gives a slightly larger RGB64 value, by at most 255, and that the fourth channel now has a defined value. Code that takes the high byte of an RGB64 channel gets the same answer as before, because only the low byte differs. Code that compares whole 16-bit values against multiples of 256 would notice, and so would any accelerated variant of these conversions that still shifts, so both are worth a search. The header comment and the remarks about unwritten channels also have to be brought into line, as they would otherwise be false.

Tests should use a tiny image, two pixels wide and two rows high, with a destination buffer prefilled with a pattern such as 0x55 so that an unwritten channel shows up. They should pin 0x00, 0x80 and 0xFF from each 8-bit source to 0x0000, 0x8080 and 0xFFFF in RGB64, an opaque fourth channel for every source without alpha, and an RGB32 alpha of 0x80 arriving as 0x8080. For Y16 to RGB32 they should check 0xABCD giving 0xAB, 0xFFFF giving 0xFF, and the last source row landing in the first destination row.

@@ -4,12 +4,42 @@
  * converter walks the source Height and Width, finds row starts through each image's own Stride,
  * and writes straight into the destination buffer, so the destination must be at least as large as
  * the source. Several converters read source rows bottom-up, flipping the image vertically, while
- * others keep the row order. 8-bit samples are widened to 16 bits by shifting left 8.
+ * others keep the row order. 8-bit samples are widened to the full 16-bit range and 16-bit samples
+ * are narrowed to their high byte, both through SampleDepth. Every converter writes the fourth
+ * channel: sources without alpha give opaque pixels, and RGB32 alpha is widened like a colour.
  */
 namespace BRARERIX.Image
 {
     internal class ColorConvertImpl
     {
+        /// <summary>
+        /// Sample depth rules shared by the converters. This is a nested class so that its methods
+        /// are not among the methods of ColorConvertImpl, which are searched for converters.
+        /// </summary>
+        private static class SampleDepth
+        {
+            // Fourth channel values for pixels whose source carries no alpha.
+            internal const byte Opaque8 = 0xFF;
+            internal const ushort Opaque16 = 0xFFFF;
+
+            /// <summary>
+            /// Widens an 8-bit sample to 16 bits by repeating the byte in both halves, so that
+            /// 0x00 stays 0x0000, 0x80 becomes 0x8080 and 0xFF becomes 0xFFFF.
+            /// </summary>
+            internal static ushort Widen(byte value)
+            {
+                return (ushort)((value << 8) | value);
+            }
+
+            /// <summary>
+            /// Narrows a 16-bit sample to 8 bits by keeping its high byte, which undoes Widen.
+            /// </summary>
+            internal static byte Narrow(ushort value)
+            {
+                return (byte)(value >> 8);
+            }
+        }
+
         [ColorConvertFunction(ImageType.Y800, ImageType.RGB32, Algorithm.OptimizationLevel.CSharp)]
         unsafe static void Convert_Y800_to_RGB32_csharp(ImageData dest_data, ImageData src_data)
         {
@@ -26,10 +56,11 @@
                 for (int x = 0; x < src_data.Width; x++)
                 {
                     // Each destination pixel takes 4 bytes; the grey value fills bytes 0–2, and
-                    // the fourth byte is not written.
+                    // the fourth byte is set to opaque.
                     var dst = dest_scanptr + x * 4;
                     // Copy Y value of src to BGR of dest
                     *(dst + 0) = *(dst + 1) = *(dst + 2) = *(src_scanptr + x);
+                    *(dst + 3) = SampleDepth.Opaque8;
                 }
             }
         }
@@ -58,7 +89,7 @@
                     d->G = s->G;
                     d->R = s->R;
                     // Alpha is set to 255 because the 24-bit source carries none.
-                    d->A = 255;
+                    d->A = SampleDepth.Opaque8;
                 }
             }
         }
@@ -76,11 +107,37 @@
 
                 for (int x = 0; x < src_data.Width; x++)
                 {
-                    // Each pixel takes 8 bytes, viewed as four ushorts; grey 0x80 becomes 0x8000
-                    // in the first three, and the fourth is left untouched.
+                    // Each pixel takes 8 bytes, viewed as four ushorts; grey 0x80 becomes 0x8080
+                    // in the first three, and the fourth is set to opaque.
                     var dst = (ushort*)(dest_scanptr + x * 8);
                     // Copy Y value of src to BGR of dest
-                    *(dst + 0) = *(dst + 1) = *(dst + 2) = (ushort)((*(src_scanptr + x)) << 8);
+                    *(dst + 0) = *(dst + 1) = *(dst + 2) = SampleDepth.Widen(*(src_scanptr + x));
+                    *(dst + 3) = SampleDepth.Opaque16;
+                }
+            }
+        }
+
+        [ColorConvertFunction(ImageType.Y16, ImageType.RGB32, Algorithm.OptimizationLevel.CSharp)]
+        unsafe static void Convert_Y16_to_RGB32_csharp(ImageData dest_data, ImageData src_data)
+        {
+            var src = (byte*)src_data.Ptr;
+            var dest = (byte*)dest_data.Ptr;
+
+            for (int y = 0; y < src_data.Height; ++y)
+            {
+                // Source rows are read bottom-up, as in the other greyscale converters, so a Y16
+                // image has the same orientation in RGB32 as in RGB64.
+                var src_scanptr = (ushort*)(src + src_data.Stride * (src_data.Height - 1 - y));
+                var dest_scanptr = dest + dest_data.Stride * (y);
+
+                for (int x = 0; x < src_data.Width; x++)
+                {
+                    // src_scanptr steps in 16-bit samples and dest_scanptr in bytes; grey 0xABCD
+                    // becomes 0xAB in bytes 0 to 2.
+                    var dst = dest_scanptr + x * 4;
+                    // Copy high byte of Y value of src to BGR of dest
+                    *(dst + 0) = *(dst + 1) = *(dst + 2) = SampleDepth.Narrow(*(src_scanptr + x));
+                    *(dst + 3) = SampleDepth.Opaque8;
                 }
             }
         }
@@ -104,6 +161,8 @@
                     var dst = dest_scanptr + x * 4;
                     // Copy Y value of src to BGR of dest
                     *(dst + 0) = *(dst + 1) = *(dst + 2) = *(yval);
+                    // Y16 carries no alpha, so the pixel is made opaque.
+                    *(dst + 3) = SampleDepth.Opaque16;
                 }
             }
         }
@@ -111,9 +170,6 @@
         [ColorConvertFunction(ImageType.RGB32, ImageType.RGB64, Algorithm.OptimizationLevel.CSharp)]
         unsafe static void ConvertRGB32_to_RGB64_csharp(ImageData dest_data, ImageData src_data)
         {
-            // The shift widens an 8-bit channel to 16 bits; for example, 0xFF becomes 0xFF00.
-            const uint inToben = 8;
-
             var src = (byte*)src_data.Ptr;
             var dest = (byte*)dest_data.Ptr;
 
@@ -127,10 +183,12 @@
                     var s = src_scanptr++;
                     var d = dest_scanptr++;
 
-                    d->B = (ushort)(s->R << (int)inToben);
-                    d->G = (ushort)(s->G << (int)inToben);
-                    d->R = (ushort)(s->B << (int)inToben);
-                    d->A = (ushort)(s->A << (int)inToben);
+                    d->B = SampleDepth.Widen(s->R);
+                    d->G = SampleDepth.Widen(s->G);
+                    d->R = SampleDepth.Widen(s->B);
+                    // The source has its own alpha, so it is widened rather than replaced; an
+                    // opaque 0xFF stays opaque at 0xFFFF.
+                    d->A = SampleDepth.Widen(s->A);
                 }
             }
         }
@@ -144,8 +202,7 @@
             for (int y = 0; y < src_data.Height; ++y)
             {
                 // Source rows are read bottom-up, as in the greyscale converters, while the RGB32
-                // to RGB64 converter above keeps the row order; the fourth destination channel is
-                // not written here.
+                // to RGB64 converter above keeps the row order.
                 var src_scanptr = (RGB24*)(src + src_data.Stride * (src_data.Height - 1 - y));
                 var dest_scanptr = (RGB64*)(dest + dest_data.Stride * y);
 
@@ -154,9 +211,11 @@
                     var s = src_scanptr++;
                     var d = dest_scanptr++;
 
-                    d->B = (ushort)(s->R << 8);
-                    d->G = (ushort)(s->G << 8);
-                    d->R = (ushort)(s->B << 8);
+                    d->B = SampleDepth.Widen(s->R);
+                    d->G = SampleDepth.Widen(s->G);
+                    d->R = SampleDepth.Widen(s->B);
+                    // The 24-bit source carries no alpha, so the pixel is made opaque.
+                    d->A = SampleDepth.Opaque16;
                 }
             }
         }
